BuscarPorCodigo accepts a code of any length, although RecogidaCodigo is declared as 64 characters. A longer code cannot belong to any record, yet it goes into the search as it is. If it is cut to the column width on the way, the caller gets the record of a different code that shares the first 64 characters. A code that does not fit the column should give the same result as any code without matches. Codes that do fit, including ones padded with trailing spaces, must keep finding what they find today.

BuscarPorCodigo takes whatever string it receives and passes it straight to BuscarPor1Campo against RecogidaCodigo. Init declares that column as NVarChar with a length of 64, so the file already knows the longest value a record can hold, but the lookup never uses that fact. A code of 70 characters is treated as a legitimate search value even though no stored value can equal it.

What happens next depends on how the base helper binds the value, which still has to be checked. It probably builds the parameter from the declared field, and a SqlParameter whose size is smaller than its string value sends only the part that fits, without raising anything. In that case the search runs on the first 64 characters, and the method can hand back a real record for the wrong code. That is worse than finding nothing, because the caller cannot tell it from a correct hit. I prefer to settle the matter in this class, where the width is declared, so the answer no longer depends on the binding.

Two examples show the difference. Take a stored code of 64 letters A and a search for those 64 letters followed by "-2", 66 characters in all. Under the present lines the whole 66-character string goes to the helper, and if it is cut at 64 the stored record comes back. Under the new lines the length of 66 exceeds 64, so RecogidaCodigo is not searched and the caller gets a lookup without matches. A search for "R-100" has length 5 and reaches the helper with exactly the same arguments as now.

For the miss itself I want the same kind of result that callers already handle. Throwing would bring in an exception that the business layer, which simply returns what this method gives it, probably does not expect. Building a result by hand would mean guessing which state and message the base gives when nothing is found. So I ask the same helper for an ID that no record has. I use long.MinValue rather than zero because a key column could conceivably contain a hand-inserted zero, while nobody plausibly assigns the lowest value of the type. The cost is one query by key in a rare case, which is acceptable.

Trailing spaces need care. SQL Server ignores them when it compares text for equality, so a 64-character code padded to 80 matches today whether or not it is cut. Measuring the raw length would break that, so I measure after removing trailing spaces and still pass the original string on. Only the space character is removed for the measurement; a trailing tab or line break is significant to the comparison and should count. A null code has no length to measure, so it continues to the helper as it does now. NVarChar lengths and string.Length both count UTF-16 units, so the two numbers are comparable.

The width should exist once. If the declaration kept its own 64 and the check had another, widening the column later would leave the lookup rejecting valid codes. Sharing one constant avoids that, and the value given to AddField stays 64. The comment at the top and the summary of the method should also state the rule for codes that are too long.

One consequence deserves attention: if some caller saves an overlong code and the save path cuts it, searching with the same overlong code may succeed today by accident, and it will stop doing so. That follows from the rule, since the stored value is a different code. A test should pin down a code of exactly 64 characters being found, one of 65 sharing its first 64 giving the ordinary miss, a 64-character code with trailing spaces still being found, and a null code behaving as before.

@@ -2,7 +2,8 @@
  * Persists document-management records for other operations in the Fact_OtrasGestionDocumentos
  * table through BaseDAL. Init declares the columns, including a TinyInt Estado and a Decimal
  * Cantidad. Records are looked up either by RecogidaCodigo or by the ID key, and both lookups are
- * handed to the base single-column helper.
+ * handed to the base single-column helper. A code longer than the RecogidaCodigo column matches
+ * no record.
  */
 using System;
 using Beltatra.Commons.Data;
@@ -14,6 +15,17 @@
 {
     public class OtrasGestionDocumentosDAL : BaseDAL<OtrasGestionDocumentoVO>
     {
+        /// <summary>
+        /// Width of the RecogidaCodigo column, in characters as NVarChar counts them.
+        /// </summary>
+        private const int RecogidaCodigoLongitud = 64;
+
+        /// <summary>
+        /// Key that no record carries. Searching for it gives the ordinary result of a lookup
+        /// without matches.
+        /// </summary>
+        private const long IdSinRegistro = long.MinValue;
+
         public OtrasGestionDocumentosDAL() : base()
         {
         }
@@ -31,7 +43,7 @@
             UBT.AddField("Comentario", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 256);
             UBT.AddField("Cantidad", TipoCampo.Normal, System.Data.SqlDbType.Decimal, 0, 5);
             UBT.AddField("UsuarioNombre", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
-            UBT.AddField("RecogidaCodigo", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 64);
+            UBT.AddField("RecogidaCodigo", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, RecogidaCodigoLongitud);
             UBT.AddField("Inicio", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
             UBT.AddField("Finalizado", TipoCampo.Normal, System.Data.SqlDbType.DateTime);
             UBT.AddField("Cerrado", TipoCampo.Normal, System.Data.SqlDbType.Bit);
@@ -40,11 +52,28 @@
         }
 
         /// <summary>
-        /// Although the method is named for a code, it matches the RecogidaCodigo column.
+        /// Although the method is named for a code, it matches the RecogidaCodigo column. A code
+        /// too long for that column can belong to no record, so it is answered as a lookup
+        /// without matches and never compared by its first characters.
         /// </summary>
         public ResultVO<OtrasGestionDocumentoVO> BuscarPorCodigo(string _Codigo)
         {
+            if (!CabeEnRecogidaCodigo(_Codigo))
+            {
+                // Ask the base helper for a missing key, so the caller gets its usual empty result.
+                return BuscarPor1Campo("ID", IdSinRegistro);
+            }
             return BuscarPor1Campo("RecogidaCodigo", _Codigo);
+        }
+
+        /// <summary>
+        /// Tells whether a code fits in the RecogidaCodigo column. Trailing spaces do not count,
+        /// because SQL Server ignores them when it compares text for equality.
+        /// </summary>
+        private static bool CabeEnRecogidaCodigo(string _Codigo)
+        {
+            // A null code has no length to check and goes on to the base helper.
+            return _Codigo == null || _Codigo.TrimEnd(' ').Length <= RecogidaCodigoLongitud;
         }
 
         public override ResultVO<System.ComponentModel.BindingList<CodDescVO>> ListadoReducidoPorActivo(Boolean? _Activo = null, TransaccionVO _tx = null)
